The data service client repeats itself. The panel, config save, card programmer and card format requests each build their own message envelope, name the same queue and serialize the result by hand. A change to how these requests are wrapped or addressed has to be repeated in every one of them, and a missed copy would go wrong without a compile error. For these requests, the wrapping and the sending should each be described once, so that a method states only what is particular to it. Public signatures and the messages put on the queue must stay exactly as they are.

Six methods here end in the same statement: a call to SendRequestMessageAsync with the literal "quadavan.DataServiceQueue" and the JSON of a local called msg. Before that statement each of them builds an IpcMsg around a body. The interesting part of each method is two or three values, and the rest is ceremony that a reader has to compare by eye to find out that it is identical.

The repetition falls into two families. PanelDataAsync, the config save and the card programmer request all create an IpcMsg of DataStoreMsg with MsgIpcType.E_DataStore and fill the same three fields: Model, RequestCommand and DataInfo. The two card format requests create an IpcMsg of GetCardFormatMsg with MsgIpcType.GetCardFormat and differ only in which fields of the body they set.

The cause is that PanelDataAsync is the only shared helper, and it fixes the model at DataModelType.E_Panel. Anything that needs another model has to go around it, and the comment in the card programmer request says so outright. The helper sits one level too high: the model is one of the things that vary between these callers, yet it is the thing that is hard-wired.

I introduce DataStoreAsync, which takes the model, the command and the data and owns the E_DataStore envelope. PanelDataAsync stays and becomes a one-line call that supplies E_Panel. I prefer that to giving PanelDataAsync an extra model parameter, because its name and its summary promise a panel request, and whatever calls it now should not have to repeat the model. The remark about bypassing PanelDataAsync also remains true, since the card programmer request goes to DataStoreAsync directly.

For the card formats I add CardFormatAsync, which takes a finished GetCardFormatMsg. The tempting alternative is a helper with a raw data parameter and a technology parameter, but that would erase a difference the present code makes. The overload with cardTechnology leaves RawCardData unassigned, while the other one assigns whatever it is given, null included. If GetCardFormatMsg has an initializer for RawCardData, an explicit null and an untouched property serialize differently. Letting each overload build its own body keeps that distinction without my having to know which case applies.

Both envelope helpers finish in SendToDataServiceAsync, which holds the queue name, the serialization and the comment about how the receiver tells requests apart. It is generic over the whole message and not over the body. A version that created IpcMsg itself from a type parameter would be a little shorter, but it would depend on whatever constraints IpcMsg places on its argument. With the message passed in already built, no constraint comes into play.

The generic parameter matters for the JSON too. JsonSerializer.Serialize works from the static type it is given, so a helper accepting object would be a different call from today's. With TMsg inferred at each call, DataStoreAsync still serializes as IpcMsg of DataStoreMsg and CardFormatAsync as IpcMsg of GetCardFormatMsg, which are the same type arguments that are inferred now. No serializer options are passed before or after.

Take a panel request where cmd is DataRequestCommand.E_GetPanelInfo and data is "12". Under the present lines the body has Model E_Panel, RequestCommand E_GetPanelInfo and DataInfo "12", inside an E_DataStore message. Under the new lines PanelDataAsync hands E_Panel, the command and "12" to DataStoreAsync, which assigns the same three values to the same three fields in the same kind of envelope. For a card programmer request with apiKey "abc", the result is Model E_CardProgrammer, RequestCommand E_GetCardProgrammerInfo and DataInfo "abc" both ways.

For card formats, calling GetCardFormatSupport with the integer 3 gives a GetCardFormat message whose Technology is 3 and whose RawCardData is never touched, now and afterwards. Passing a null rawData to the other overload gives Technology 0 with RawCardData explicitly set to null, again in both versions. The config save keeps taking its model from the caller and always uses E_SaveData, and its data still goes out without being serialized first.

Errors surface as they do today. None of these methods is async; they return the task from SendRequestMessageAsync directly, and the new helpers do the same. An exception thrown while serializing therefore still reaches the caller synchronously and not through the task, and no additional awaiting or context switching appears. The helpers carry no access modifier, so they are private like PanelDataAsync, and the public surface does not grow.

DataStoreAsync has a limit that I want to keep. It always sets RequestCommand, so a request that deliberately leaves the command at its default does not belong there, and I do not make the parameter optional to invite one. Such a request should keep its own envelope. That is also why I confine the work to requests that state all three fields, plus the card format pair, and do not claim that every message in the class goes through one path.

A useful test compares the serialized message for one request of each kind: panel, config save, card programmer and both card format overloads. It should pin the queue name, the message type and every body field, and it should check RawCardData separately for the null case and the unassigned case, because that is the one place where a careless simplification would alter the output. How easily SendRequestMessageAsync can be intercepted still has to be checked; if it cannot, comparing what arrives on a local queue would serve the same purpose.

@@ -18,16 +18,44 @@
     /// </summary>
     static Task<string> PanelDataAsync(DataRequestCommand cmd, string data)
     {
+        return DataStoreAsync(DataModelType.E_Panel, cmd, data);
+    }
+
+    /// <summary>
+    /// Sends one data store request. The caller picks the model and the command, and the data is
+    /// passed on as given.
+    /// </summary>
+    static Task<string> DataStoreAsync(DataModelType model, DataRequestCommand cmd, string data)
+    {
         var msg = new IpcMsg<DataStoreMsg>(MsgIpcType.E_DataStore)
         {
             Body = new DataStoreMsg()
             {
-                Model = DataModelType.E_Panel,
+                Model = model,
                 RequestCommand = cmd,
                 DataInfo = data
             }
         };
 
+        return SendToDataServiceAsync(msg);
+    }
+
+    /// <summary>
+    /// Sends one card format request. The caller builds the body, so a field it does not set keeps
+    /// its default.
+    /// </summary>
+    static Task<string> CardFormatAsync(GetCardFormatMsg body)
+    {
+        var msg = new IpcMsg<GetCardFormatMsg>(MsgIpcType.GetCardFormat)
+        {
+            Body = body
+        };
+
+        return SendToDataServiceAsync(msg);
+    }
+
+    static Task<string> SendToDataServiceAsync<TMsg>(TMsg msg)
+    {
         // All requests in this class share the data service queue (WmsPlusDataService). The receiver tells them apart by
         // MsgIpcType, Model and RequestCommand.
         return SendRequestMessageAsync("quadavan.DataServiceQueue", JsonSerializer.Serialize(msg));
@@ -48,16 +76,7 @@
     {
         // Saves under the caller's model. The data is sent as given, without being serialized
         // here.
-        var msg = new IpcMsg<DataStoreMsg>(MsgIpcType.E_DataStore)
-        {
-            Body = new DataStoreMsg()
-            {
-                Model = modelType,
-                RequestCommand= DataRequestCommand.E_SaveData,
-                DataInfo = data
-            }
-        };
-        return SendRequestMessageAsync("quadavan.DataServiceQueue", JsonSerializer.Serialize(msg));
+        return DataStoreAsync(modelType, DataRequestCommand.E_SaveData, data);
     }
 
     /// <summary>
@@ -158,17 +177,7 @@
     {
         // Bypasses PanelDataAsync because this request uses the E_CardProgrammer model. The apiKey
         // is sent raw.
-        var msg = new IpcMsg<DataStoreMsg>(MsgIpcType.E_DataStore)
-        {
-            Body = new DataStoreMsg()
-            {
-                Model = DataModelType.E_CardProgrammer,
-                RequestCommand = DataRequestCommand.E_GetCardProgrammerInfo,
-                DataInfo = apiKey
-            }
-        };
-
-        return SendRequestMessageAsync("quadavan.DataServiceQueue", JsonSerializer.Serialize(msg));
+        return DataStoreAsync(DataModelType.E_CardProgrammer, DataRequestCommand.E_GetCardProgrammerInfo, apiKey);
     }
 
     /// <summary>
@@ -207,29 +216,21 @@
     {
         // Uses the GetCardFormat message type rather than E_DataStore. Technology is fixed at 0
         // and rawData may be null.
-        var msg = new IpcMsg<GetCardFormatMsg>(MsgIpcType.GetCardFormat)
-        {
-            Body = new GetCardFormatMsg()
-            {
-                RawCardData = rawData,
-                Technology = 0
-            }
-        };
-        return SendRequestMessageAsync("quadavan.DataServiceQueue", JsonSerializer.Serialize(msg));
+        return CardFormatAsync(new GetCardFormatMsg()
+        {
+            RawCardData = rawData,
+            Technology = 0
+        });
 
     }
 
     public static Task<string> GetCardFormatSupport(int cardTechnology)
     {
         // Only Technology is set. RawCardData is left unassigned.
-        var msg = new IpcMsg<GetCardFormatMsg>(MsgIpcType.GetCardFormat)
-        {
-            Body = new GetCardFormatMsg()
-            {
-                Technology = cardTechnology
-            }
-        };
-        return SendRequestMessageAsync("quadavan.DataServiceQueue", JsonSerializer.Serialize(msg));
+        return CardFormatAsync(new GetCardFormatMsg()
+        {
+            Technology = cardTechnology
+        });
     }
 
 
